When the same invoice and credit note are linked by more than one agenda line, the list of payment notes repeats the same note, which risks the amount being counted or paid twice. Each invoice and credit note pair should give a single note, in the current order.

The loop walks LstDocsAg directly, so every agenda line that passes the two ContainsKey checks goes on to become a note. Those checks use only linha.IDdoc and linha.IdDocNC. If the rest of the loop also takes nothing else from the line, which I should confirm as I work, two lines with the same two ids produce two notes that nobody can tell apart. On a payment document that is worse than untidy: whoever sums or settles the list probably counts the amount twice.

The identity that matters is the pair, not the invoice alone. Keeping one line per IDdoc would be shorter, but it would silently lose the second credit note of an invoice that has two. Comparing finished NotaPagamento objects would need equality on that type, and would do the work before throwing it away. So I group the lines by both ids just before the loop and keep the first of each group. GroupBy yields groups in order of first appearance, so the remaining notes keep their relative order. The two ContainsKey checks stay as they are, and a pair with a missing document is still skipped.

Take lines F1/N1, F1/N1 and F1/N2, with all three documents found. Today the loop runs three times and the list holds N1's note twice and N2's once. With grouping it runs twice and gives F1/N1 then F1/N2. For F1/N1, F2/N1 nothing collapses, because the invoices differ, and both notes remain.

GetDocumento returns the first entry, and the first line of the first group is the same line as before, so single-id callers get the same note, and null for a document with none. The comment there and the file header both speak of one note per agenda line, which stops being true, so both need rewording. A test should link one pair through two agenda lines and expect one note, then add a second credit note to the same invoice and expect two, in agenda order.

@@ -2,8 +2,8 @@
  * Builds payment-note views from agenda lines that link a sales document to a credit note.
  * GetDocumentosIds loads the agenda lines for the requested ids. It batches lookups of generated
  * payment references, linked documents and credit notes into dictionaries keyed by document id. It
- * then emits one NotaPagamento per line whose two documents are both found. GetDocumento is the
- * single-id form.
+ * then emits one NotaPagamento per distinct pair of documents that are both found, however many
+ * agenda lines link them. GetDocumento is the single-id form.
  */
 using Faturacao.DBASE;
 using Faturacao.DBASE.Models;
@@ -36,8 +36,8 @@
         /// <returns></returns>
         public NotaPagamento GetDocumento(string IdDoc)
         {
-            // An id can yield several notes, one per agenda line; only the first is returned, and
-            // null when none is found.
+            // An id can yield several notes, one per linked pair of documents; only the first is
+            // returned, and null when none is found.
             List<NotaPagamento> Lst = GetDocumentosIds(new List<string>() { IdDoc });
             if (Lst.Count == 0) return null;
 
@@ -89,7 +89,14 @@
             }
 
             var cnn = BaseService.DBFactory.ConnectionString;
-            foreach (LinhaAgenda linha in LstDocsAg)
+            // Several agenda lines can link the same two documents. Only the first line of each
+            // pair is kept, so that the same payment note is not issued twice. An invoice with
+            // two different credit notes still gives two notes.
+            List<LinhaAgenda> LstParesDocs = LstDocsAg
+                .GroupBy(x => new { x.IDdoc, x.IdDocNC })
+                .Select(g => g.First())
+                .ToList();
+            foreach (LinhaAgenda linha in LstParesDocs)
             {
                 if (!DcDocsAssociados.ContainsKey(linha.IDdoc)) continue;
                 if (!DcDocumentoNC.ContainsKey(linha.IdDocNC)) continue;
